ExplosionPlant describes its two variants in several disconnected places: the sprite sheets, a branch in the constructor, and two nearly identical volley routines that repeat the same muzzle, rotation and bullet-pool steps. Adjusting a firing pattern or introducing another plant means touching all of them, and it is easy to miss one. Each variant should be described once, in one place, and all variants should fire through the same logic. Both existing plants must look and shoot exactly as they do now. An index that matches no variant should be refused immediately with an ArgumentException naming it, instead of ending in a NullReferenceException.

The idea of a plant variant has no single home in this class. Six static sprite sheet fields carry the variant number in their names, the constructor branches on the index string to choose three of them and a shot direction, and each branch subscribes a different handler for the end of the fire animation. The geometry of the volley then sits inside those two handlers as local numbers. To learn what plant "2" is, I have to read all of these spots and join them in my head.

The two handlers are the worst part. Every bullet goes through the same sequence: take an offset from Position, rotate that point about Position by Orientation, rotate a direction about zero, normalize it, call Shoot on the next pool slot, and advance mNextFreeBullet modulo the array length. That sequence is written out five times, three for variant "1" and two for variant "2". Only the offset and the direction really differ, so a correction to the pool step or the rotation has to be repeated five times to hold everywhere.

The second weakness is the unknown index. The constructor handles "1" and "2" and has no else, so for "3" neither branch assigns the animation fields. The next statement sets Layer on mExplosionPlantFireAnimation, which is null, and the result is a NullReferenceException that says nothing about the index. By then the twenty-slot pool has been allocated and its initialization has run. The lookup of the idle sheet may fail even earlier, depending on how the resource manager treats a missing name, but that is no clearer statement of what a level file got wrong.

I want a variant to be data. A small private class holds the index, the shot direction, the three sheets and an ordered list of muzzles, and a static array holds one entry per plant. The sheet names follow a pattern already, "ExplosionPlant" plus the index plus "Fire", "FireEnd" or "Idle", so the entry can load its own sheets from its index. Since the array is static, the sheets are still fetched once and shared, just as the present static fields are.

The other route the code suggests is a subclass per variant with an overridden volley method. I reject it because level loading goes through ExplosionPlant.InstantiateFromXmlElement and passes the index on as a string, so a subclass per index would need a factory step there as well. It would also keep geometry in method bodies, which is precisely what makes the patterns awkward to compare today. Two short table entries next to each other are easier to read and to tune.

The delicate point is mShotDirection. It is protected, so a derived plant may assign it, and the present handlers read it at the moment of firing. If I stored finished directions in the table, such an assignment would silently stop working. I therefore give each muzzle a small function that turns the plant's current shot direction into its own. The first muzzle returns it unchanged, the left muzzle of "1" negates it, the left muzzle of "2" flips only X, and the middle muzzle ignores it and returns negative UnitY. Those are the relations the handlers express now, including the difference between a full negation and a mirrored X.

Take variant "1" at Position (200, 300) with Orientation zero, which should leave points and directions unturned. The present handler fires from (260, 328) along (1, 0), then from (140, 328) along (-1, 0), then from (200, 255) along (0, -1). In the new table the offsets are (60, 28), (-60, 28) and (0, -45), in that order, and they produce the same three points and the same three directions. The middle shot is currently written as a subtraction of (0, 45), and adding (0, -45) is the same arithmetic.

Variant "2" at the same spot fires from (244, 276) along roughly (0.707, -0.707) and from (156, 276) along roughly (-0.707, -0.707). The table carries (44, -24) and (-44, -24) with the unchanged and the mirrored direction, so both results hold. The shot direction of that entry comes from the static Vector2.Normalize applied to (1, -1), which matches the value the constructor builds in two steps today.

Order matters because the bullets come from a ring. With mNextFreeBullet at 19, the first bullet of a volley uses slot 19 and the second uses slot 0, both now and afterwards, because the cursor still advances after each single shot and not once per volley. Going through the muzzles in table order keeps the assignment of slots to directions identical. An entry with more than twenty muzzles would reuse a slot within one volley, but neither plant is anywhere near that, so I add no rule for it.

For the unknown index I add a lookup that returns the matching entry or throws an ArgumentException whose message quotes the index. I call it inside the argument of the base constructor call, so for index "3" the exception arises before the base class has done any work and before a pool exists. The lookup runs again in the constructor body to keep the entry in a field. Two comparisons over a two-element array are not worth a detour through an extra constructor.

I deliberately keep the base class receiving its sheet from the resource manager by name. Handing it the sheet stored in the table would probably be equivalent, but that depends on whether the manager returns the same object each time, and nothing here requires me to find out. The name is built from the index of the entry found, so for "1" and "2" it is the same string as today.

The stored index field becomes redundant once the plant remembers its entry. EditorSerialize can write the index from the entry, and since the lookup matches by string equality, the attribute keeps the value the plant was built with. Level files therefore keep their format. The constructor signature does not change either, and InstantiateFromXmlElement keeps its signature, which the level loader relies on for its "ExplosionPlant" case.

Several comments would become false or incomplete: the header sentence about two variants, the remark on the static sheets, the note on where mShotDirection comes from, and the constructor and XML documentation about the index. I bring them in line so the exception is documented where a level author's mistake would surface. The subscription of the fire-end handler needs no attention, because the constructor already makes it for both variants, and the shared volley handler still ends by switching to that animation.

A test should pin the volley of each variant at Orientation zero and at one other angle, comparing muzzle points, directions and their order with the values above. It should start one volley with the cursor at 19 to cover the wrap. It should also build plants with "3" and with null and expect an ArgumentException, and check that a plant built with "2" serializes "2" again. The one visible difference for a caller is that exception type, so any code that catches NullReferenceException around level loading would have to be checked, though I consider such a catch unlikely.

@@ -5,7 +5,7 @@
  * in turn. The bullet array is a fixed ring of 20 that mNextFreeBullet walks through, and Reset
  * rewinds it along with the timer and the first-shot flag. Speed and interval are saved as XML
  * attributes for level files and as a string dictionary for editor property panels, and the index
- * string chooses which of two variants is built.
+ * string chooses an entry of Variants, which describes the plant's sprites and muzzles.
  */
 using System;
 using System.Collections.
@@ -67,7 +67,7 @@
         protected int mTimeUntilNextBullet;
         /// <summary>
         /// Unit direction of the first muzzle before it is rotated by Orientation. The constructor
-        /// sets it per variant.
+        /// copies it from the variant's entry, and the other muzzles may aim relative to it.
         /// </summary>
         protected Vector2 mShotDirection = Vector2.UnitX;
 
@@ -100,18 +100,67 @@
         }
 
 
-         //Explosion Plant Animations
-        private static readonly SpriteSheet ExplosionPlant1FireSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant1Fire");
-        private static readonly SpriteSheet ExplosionPlant1FireEndSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant1FireEnd");
-        private static readonly SpriteSheet ExplosionPlant1IdleSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant1Idle");
-
-        private static readonly SpriteSheet ExplosionPlant2FireSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant2Fire");
-        private static readonly SpriteSheet ExplosionPlant2FireEndSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant2FireEnd");
-        private static readonly SpriteSheet ExplosionPlant2IdleSpriteSHeet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant2Idle");
-
-
-        /// <summary>
-        /// The sprite sheets above are static, so they are fetched once and shared by every plant.
+        /// <summary>
+        /// One bullet of a volley. Offset is relative to Position, and Aim turns the plant's
+        /// mShotDirection into this muzzle's direction. Both are meant for an unrotated plant.
+        /// </summary>
+        private class Muzzle
+        {
+            public readonly Vector2 Offset;
+            public readonly Func<Vector2, Vector2> Aim;
+
+            public Muzzle(Vector2 offset, Func<Vector2, Vector2> aim)
+            {
+                Offset = offset;
+                Aim = aim;
+            }
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one plant from another. The sheets are loaded by names
+        /// built from the index, and the muzzles fire in the order given.
+        /// </summary>
+        private class PlantVariant
+        {
+            public readonly string Index;
+            public readonly Vector2 ShotDirection;
+            public readonly Muzzle[] Muzzles;
+            public readonly SpriteSheet FireSheet;
+            public readonly SpriteSheet FireEndSheet;
+            public readonly SpriteSheet IdleSheet;
+
+            public PlantVariant(string index, Vector2 shotDirection, params Muzzle[] muzzles)
+            {
+                Index = index;
+                ShotDirection = shotDirection;
+                Muzzles = muzzles;
+
+                FireSheet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant" + index + "Fire");
+                FireEndSheet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant" + index + "FireEnd");
+                IdleSheet = UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant" + index + "Idle");
+            }
+        }
+
+        /// <summary>
+        /// All plants that can be built, one entry per index string.
+        /// </summary>
+        private static readonly PlantVariant[] Variants =
+        {
+            // Right, left, and a middle shot along negative Y that ignores the shot direction.
+            new PlantVariant("1", Vector2.UnitX,
+                new Muzzle(new Vector2(60, 28), shot => shot),
+                new Muzzle(new Vector2(-60, 28), shot => -shot),
+                new Muzzle(new Vector2(0, -45), shot => -Vector2.UnitY)),
+
+            // Two diagonals of unit length, mirrored across the vertical axis.
+            new PlantVariant("2", Vector2.Normalize(new Vector2(1, -1)),
+                new Muzzle(new Vector2(44, -24), shot => shot),
+                new Muzzle(new Vector2(-44, -24), shot => new Vector2(-shot.X, shot.Y)))
+        };
+
+
+        /// <summary>
+        /// The sprite sheets in Variants are static, so they are fetched once and shared by every plant.
         /// Each instance still builds its own animated sprites from them.
         /// </summary>
         public UeAnimatedSprite mExplosionPlantFireAnimation;
@@ -119,9 +168,10 @@
         public UeAnimatedSprite mExplosionPlantIdleAnimation;
 
         /// <summary>
-        /// The variant string, kept so EditorSerialize can write it back.
-        /// </summary>
-        private string mIndex;
+        /// The entry this plant was built from. It supplies the muzzles for each volley and the
+        /// index string that EditorSerialize writes back.
+        /// </summary>
+        private PlantVariant mVariant;
 
         // variable for firest shot
         protected bool mFirstShot = true;
@@ -129,16 +179,17 @@
 
         /// <summary>
         /// bulletSpeed is nullable so that a missing speed falls back to 8. The base sprite is the
-        /// idle sheet named from index, so that name must exist as a resource.
+        /// idle sheet named from index. An index without an entry in Variants throws an
+        /// ArgumentException before the base constructor runs.
         /// </summary>
         public ExplosionPlant(Vector2 position, Single? bulletSpeed, string index)
-            : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant" + index + "Idle"), true, 120, 100, 2, Vector2.Zero, ActorType.Static)
+            : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("ExplosionPlant" + FindVariant(index).Index + "Idle"), true, 120, 100, 2, Vector2.Zero, ActorType.Static)
         {
 
             
             Actor.OnCollision += OnCollision;
 
-            mIndex = index;
+            mVariant = FindVariant(index);
             this.mBulletSpeed = bulletSpeed ?? 8;
 
             mBullets = new Bullet[20];
@@ -147,32 +198,13 @@
             InitializeButtlets(index);
 
 
-            // Only "1" and "2" are handled. Any other index leaves the three animation fields
-            // null, and the Layer assignments below then throw a NullReferenceException.
-            if (index == "1")
-            {
-                mShotDirection = Vector2.UnitX;
-                mExplosionPlantFireAnimation = UeAnimatedSprite.CreateSpriteSheet(ExplosionPlant1FireSpriteSHeet, false);
-                mExplosionPlantFireEndAnimation = UeAnimatedSprite.CreateSpriteSheet(ExplosionPlant1FireEndSpriteSHeet, false);
-                mExplosionPlantIdleAnimation = UeAnimatedSprite.CreateSpriteSheet(ExplosionPlant1IdleSpriteSHeet, false);
-
-                    
-                mExplosionPlantFireAnimation.OnAnimationEnded += mExplosionPlant1FireAnimation_OnAnimationEnded;
-            }
-            else if (index == "2")
-            {
-                // Normalizing (1, -1) gives about (0.707, -0.707), a diagonal of unit length.
-                mShotDirection = new Vector2(1, -1);
-                mShotDirection.Normalize();
-
-                mExplosionPlantFireAnimation = UeAnimatedSprite.CreateSpriteSheet(ExplosionPlant2FireSpriteSHeet, false);
-                mExplosionPlantFireEndAnimation = UeAnimatedSprite.CreateSpriteSheet(ExplosionPlant2FireEndSpriteSHeet, false);
-                mExplosionPlantIdleAnimation = UeAnimatedSprite.CreateSpriteSheet(ExplosionPlant2IdleSpriteSHeet, false);
-
-                    
-                mExplosionPlantFireAnimation.OnAnimationEnded += mExplosionPlant2FireAnimation_OnAnimationEnded;
-
-            }
+            mShotDirection = mVariant.ShotDirection;
+            mExplosionPlantFireAnimation = UeAnimatedSprite.CreateSpriteSheet(mVariant.FireSheet, false);
+            mExplosionPlantFireEndAnimation = UeAnimatedSprite.CreateSpriteSheet(mVariant.FireEndSheet, false);
+            mExplosionPlantIdleAnimation = UeAnimatedSprite.CreateSpriteSheet(mVariant.IdleSheet, false);
+
+            mExplosionPlantFireAnimation.OnAnimationEnded += mExplosionPlantFireAnimation_OnAnimationEnded;
+
             // All three sprites take the plant's layer, start hidden and have their pivot centred.
             mExplosionPlantFireAnimation.Layer = m2DObject.Layer;
             mExplosionPlantFireAnimation.Visible = false;
@@ -195,90 +227,36 @@
 
 
         /// <summary>
-        /// Fires variant 1's volley when its fire animation ends. Three bullets go out: right,
-        /// left, and along negative Y. Each leaves from a muzzle offset that is rotated about
+        /// Fires the next pooled bullet from one muzzle. The muzzle point is rotated about
         /// Position by Orientation, so the pattern turns with the plant.
         /// </summary>
-        private void mExplosionPlant1FireAnimation_OnAnimationEnded(object sender, EventArgs e)
-        {
-            int offset_x = 60;
-            int offset_y = 28;
-
-            Vector2 muzzlePosition = this.Position + new Vector2(offset_x, offset_y);
+        private void ShootFrom(Muzzle muzzle)
+        {
+            Vector2 muzzlePosition = this.Position + muzzle.Offset;
             // Rotating about Vector2.Zero turns only the direction. The muzzle point is rotated
             // about Position instead.
-            Vector2 direction = Util.RotateAboutOrigin(mShotDirection, Vector2.Zero, Orientation);
+            Vector2 direction = Util.RotateAboutOrigin(muzzle.Aim(mShotDirection), Vector2.Zero, Orientation);
             direction.Normalize();
 
-            //Bullet right
             mBullets[mNextFreeBullet].Shoot(Util.RotateAboutOrigin(muzzlePosition, Position,
                 Orientation), direction);
 
             // Advances the ring cursor. From slot 19, (19 + 1) % 20 gives 0, so a volley can
             // straddle the wrap.
             mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
-
-            //Bullet left
-            muzzlePosition = Position + new Vector2(-offset_x, offset_y);
-            direction = Util.RotateAboutOrigin(-mShotDirection, Vector2.Zero, Orientation);
-
-            direction.Normalize();
-
-            mBullets[mNextFreeBullet].Shoot(Util.RotateAboutOrigin(muzzlePosition, Position,
-                Orientation), direction);
-
-            mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
-
-            //Bullet middle
-            muzzlePosition = Position - new Vector2(0, 45);
-            // The middle shot leaves from 45 units along negative Y from Position and travels
-            // along negative Y before rotation.
-            direction = Util.RotateAboutOrigin(-Vector2.UnitY, Vector2.Zero, Orientation);
-            direction.Normalize();
-
-            mBullets[mNextFreeBullet].Shoot(Util.RotateAboutOrigin(muzzlePosition, Position,
-                Orientation), direction);
-
-            mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
-
-
-            // Chains to the fire-end animation, whose end handler brings back idle.
-            SwitchAnimation(mExplosionPlantFireEndAnimation);
-        }
-
-
-        /// <summary>
-        /// Variant 2 fires two diagonal bullets mirrored across the vertical axis. The muzzles sit
-        /// at (44, -24) and (-44, -24) relative to Position, and both are rotated with the plant.
-        /// </summary>
-        private void mExplosionPlant2FireAnimation_OnAnimationEnded(object sender, EventArgs e)
-        {
-            int offset_x = 44;
-            int offset_y = -24;
-
-            Vector2 muzzlePosition = this.Position + new Vector2(offset_x, offset_y);
-            Vector2 direction = Util.RotateAboutOrigin(mShotDirection, Vector2.Zero, Orientation);
-            direction.Normalize();
-
-            mBullets[mNextFreeBullet].Shoot(Util.RotateAboutOrigin(muzzlePosition, Position,
-                Orientation), direction);
-
-            mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
-
-            // Flipping only X mirrors the diagonal, so (0.707, -0.707) becomes (-0.707, -0.707).
-            Vector2 temp = mShotDirection;
-            temp.X *= -1;
-
-            //-------------------------Bullet left----------------------------------
-            muzzlePosition = Position + new Vector2(-offset_x, offset_y);
-            direction = Util.RotateAboutOrigin(temp, Vector2.Zero, Orientation);
-
-            direction.Normalize();
-
-            mBullets[mNextFreeBullet].Shoot(Util.RotateAboutOrigin(muzzlePosition, Position,
-                Orientation), direction);
-
-            mNextFreeBullet = (mNextFreeBullet + 1) % mBullets.Length;
+        }
+
+
+        /// <summary>
+        /// Launches the volley when the fire animation ends, one bullet per muzzle of the variant.
+        /// It then chains to the fire-end animation, whose end handler brings back idle.
+        /// </summary>
+        private void mExplosionPlantFireAnimation_OnAnimationEnded(object sender, EventArgs e)
+        {
+            foreach (Muzzle muzzle in mVariant.Muzzles)
+            {
+                ShootFrom(muzzle);
+            }
 
             SwitchAnimation(mExplosionPlantFireEndAnimation);
 
@@ -301,6 +279,23 @@
             {
                 mBullets[i] = new Bullet("ExplosionPlant" + index + "Bullet", BulletSpeed, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Variants for the given index string. An index without an entry
+        /// is refused here, so no half-built plant is left behind.
+        /// </summary>
+        private static PlantVariant FindVariant(string index)
+        {
+            foreach (PlantVariant variant in Variants)
+            {
+                if (variant.Index == index)
+                {
+                    return variant;
+                }
+            }
+
+            throw new ArgumentException("Unknown ExplosionPlant index: \"" + index + "\"", "index");
         }
 
         /// <summary>
@@ -405,7 +400,7 @@
 
             objectNode.SetAttribute("speed", BulletSpeed.ToString(CultureInfo.InvariantCulture));
 
-            objectNode.SetAttribute("index", mIndex);
+            objectNode.SetAttribute("index", mVariant.Index);
 
             return true;
         }
@@ -504,7 +499,8 @@
         /// <summary>
         /// Builds a plant from a level XML element. The speed, position, index and
         /// timeBetweenBullets attributes must exist, or .Value throws. A speed that does not parse
-        /// leaves 0, which is passed as a real value and so does not fall back to 8.
+        /// leaves 0, which is passed as a real value and so does not fall back to 8. An index
+        /// without an entry in Variants throws an ArgumentException.
         /// </summary>
         public static new ExplosionPlant InstantiateFromXmlElement(XElement element)
         {
